Make Load on the VIP class upgrade message all or nothing. Today a message that is cut short leaves upgradeList empty or partly filled and surfaces as a bare end-of-stream error, while a negative entry count quietly passes as an empty list. The upgrade popup takes the player's class from the last entry, so a half-read list can yield the wrong class. When Load fails, upgradeList should keep what it held before. Truncated messages and negative counts should raise XDRException, as a wrong identifier already does, saying where reading stopped. Valid messages must load exactly as now.

Load currently works straight on the public list. Once the identifier check has passed, it clears upgradeList, reads the count, and then adds each entry as soon as that entry has been read. Anything that goes wrong after the Clear is therefore visible to whoever holds the message: the earlier contents are gone and the list contains however many entries happened to arrive. A failure while reading or checking the identifier is the only one that leaves the list alone, because that step runs before the Clear.

That matters because of how the list is consumed. VIPUpgradePopup keeps a reference to upgradeList and sets GlobalData.VipClass from the vipClass of the entry at Count-1. A partly filled list looks perfectly normal to that code; it simply has a different last entry. Whether the popup is ever reached after a failed Load depends on the receiving code, which I still have to check, but the message object should not be offering a plausible wrong answer in the first place.

Take a message whose count says 3 but whose bytes stop after the second entry. Under the present lines the list is cleared, two entries are added, and the third read most likely fails with EndOfStreamException from the reader. The list is left with Count 2, so its last element is the second upgrade instead of the third. With the new lines the two entries sit in a local list, the failure becomes an XDRException ending in "Message ends inside upgrade entry 3 of 3", and upgradeList still holds whatever it held before the call.

The second example is a count of -1. The loop condition i < upgradeCount is false at once, so today Load returns normally with an empty list, and the comment above the Clear even records that. The popup's Count-1 index would then be -1 and fail far away from the cause. A list's Count is never negative, so no sender encoding a real list produces such a value, and I treat it as malformed. The new code throws with "Invalid upgrade count -1" before touching the list. Zero stays legal and still empties the list.

The core of the solution is to read everything into a local list and move it across only when the loop has finished. The obvious shortcut would be to assign the local list to the upgradeList field, but that changes something callers can observe: the popup stores the list reference itself, and today a reload refills that same instance. So I keep Clear and follow it with AddRange. Both run after the last read, so no stream failure can fall between them.

Another option is to leave the loop as it is and clear the list in a catch block. That would avoid a half-filled list, but it would still throw away the previous contents, and an empty list is no better for code that indexes the last element. Staging the entries gives the stronger guarantee with less to reason about, since the list is simply not involved until success is certain.

For the error type I follow what Load already does for a wrong identifier: XDRException with the class and method name in front. I only know the constructor that takes a message, so I do not try to pass the cause along as an inner exception. Instead the text carries the useful part, namely whether the bytes ran out in the identifier, in the count, or in a particular entry. Entry positions are counted from one, because "entry 3 of 3" reads more naturally than a zero-based index.

I catch EndOfStreamException and nothing broader. If an entry raises its own XDRException, or some other error comes out of Serializer.LoadMessage, it passes through unchanged, because that error already says more than I could add. The all-or-nothing guarantee does not rely on the catch at all; it holds for every exception, since the list is only touched at the end. Code that catches EndOfStreamException around Load, for instance to wait for more bytes, would notice the new type, so that has to be checked before this goes in.

Two small private helpers keep Load readable. One reads a big-endian integer and names the field if the stream ends there, and it serves both the identifier and the count. The other builds and loads a single entry, still creating a new object each time so that no reference is added twice. The local list grows as entries arrive and is not presized from the count, which keeps the behaviour for valid input as plain as it is now.

What does not change is the byte layout being read: the same identifier under the same flag, the same count, and the same calls to Serializer.LoadMessage in the same order. The stream position after a failure is not restored, and I do not promise it is; the guarantee covers upgradeList only. The header comment and a comment on the field should state that guarantee, and the old remark about counts of zero or below has to go because it would no longer be true.

A test should fill a message with known entries, then load a truncated one into it and check that the same entries remain and that XDRException names the right position. Cutting the bytes inside the identifier, the count and the last entry covers each text. A count of -1 should throw and a count of zero should leave the list empty. Finally, a valid reload should replace the old contents and keep the same list instance, with the entries in stream order.

@@ -4,6 +4,10 @@
  * Serializer.SaveMessage. Load reads the count and builds that many new entries with
  * Serializer.LoadMessage. GetLength adds 4 for the count plus each entry's message length, so it
  * reflects the list's contents at the time of the call.
+ *
+ * Load is all or nothing for upgradeList: the entries are collected separately and moved into the
+ * list only after the last one has been read. A message that ends early or carries a negative
+ * count raises XDRException and leaves the list as it was. The stream position is not restored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
 
 	private bool bSubMessageFlag;
 
+	// Load refills this same list instance, so a reference taken by a caller stays current.
+	// It is never left partly filled by a Load that fails.
 	public List<XXP_CASINO_VIPClassUpgrade_1> upgradeList = new List<XXP_CASINO_VIPClassUpgrade_1>();
 
 	public XXP_CASINO_VIPClassUpgrade_L2C_2()
@@ -67,23 +73,26 @@
 	{
 		if (!this.bSubMessageFlag)
 		{
-			int msgId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			int msgId = ReadNetworkInt32(stream, "message identifier");
 			if (msgId != 197818202)
 			{
 				throw new XDRException("XXP_CASINO_VIPClassUpgrade_L2C_2.Load() - Invalid message identifier");
 			}
 		}
-		// Replaces earlier contents instead of appending. A count of zero or below leaves
-		// upgradeList empty after this line.
-		this.upgradeList.Clear();
-		int upgradeCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		int upgradeCount = ReadNetworkInt32(stream, "upgrade count");
+		if (upgradeCount < 0)
+		{
+			throw new XDRException("XXP_CASINO_VIPClassUpgrade_L2C_2.Load() - Invalid upgrade count " + upgradeCount);
+		}
+		List<XXP_CASINO_VIPClassUpgrade_1> loadedList = new List<XXP_CASINO_VIPClassUpgrade_1>();
 		for (int i = 0; i < upgradeCount; i++)
 		{
-			// Each slot gets its own object, so this loop never adds the same reference twice.
-			XXP_CASINO_VIPClassUpgrade_1 upgrade = new XXP_CASINO_VIPClassUpgrade_1();
-			Serializer.LoadMessage(stream, upgrade);
-			this.upgradeList.Add(upgrade);
+			loadedList.Add(LoadUpgrade(stream, i, upgradeCount));
 		}
+		// Every read is done by now. Replaces earlier contents instead of appending; a count of
+		// zero leaves upgradeList empty.
+		this.upgradeList.Clear();
+		this.upgradeList.AddRange(loadedList);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -95,4 +104,33 @@
 	{
 		return this.bSubMessageFlag;
 	}
+
+	// Reads one big-endian Int32. fieldName tells the reader of the error where the message ended.
+	private static int ReadNetworkInt32(BinaryReader stream, string fieldName)
+	{
+		try
+		{
+			return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		}
+		catch (EndOfStreamException)
+		{
+			throw new XDRException("XXP_CASINO_VIPClassUpgrade_L2C_2.Load() - Message ends inside the " + fieldName);
+		}
+	}
+
+	// Reads the entry at the zero-based index into a new object, so no two slots share a reference.
+	// Only a premature end of the stream is translated; other errors pass through unchanged.
+	private static XXP_CASINO_VIPClassUpgrade_1 LoadUpgrade(BinaryReader stream, int index, int upgradeCount)
+	{
+		XXP_CASINO_VIPClassUpgrade_1 upgrade = new XXP_CASINO_VIPClassUpgrade_1();
+		try
+		{
+			Serializer.LoadMessage(stream, upgrade);
+		}
+		catch (EndOfStreamException)
+		{
+			throw new XDRException("XXP_CASINO_VIPClassUpgrade_L2C_2.Load() - Message ends inside upgrade entry " + (index + 1) + " of " + upgradeCount);
+		}
+		return upgrade;
+	}
 }
